A bomb that survives its own blast switches to one alternative sprite and keeps it for every later blast. Players therefore cannot tell a bomb with two blasts left from one about to go for good. Level designers should be able to give surviving bombs a different look for each number of blasts left. Bombs set up as they are today must look exactly as they do now.

When a bomb still has charge after its blast, the end of Crush plays "Idle", clears matching and, if alternativeLook is set, puts that sprite on Sr. The number of blasts left plays no part in that choice. The cause is simply that there is one sprite slot for a state that can have several values: a bomb with Charge 3 passes through two surviving states, and both end on the same assignment.

I want an optional array of sprites, indexed by the charge that remains, sitting beside defaultLook and alternativeLook so that it is set up in the same way. Element 0 belongs to one blast left, element 1 to two, and so on. I prefer counting blasts left over counting blasts already fired, because Charge already holds that number and a fired count would need extra state. It also means that a sprite for the last blast stays right whatever charge the bomb started with. Replacing alternativeLook with the array would be tidier on paper, but prefabs probably have it assigned already, so it stays as the fallback.

Take a bomb with Charge 3 and sprites A and B in the array, A first. Today the first blast leaves Charge at 2 and the sprite becomes alternativeLook; the second leaves it at 1 and the same sprite is assigned again, so nothing visible changes. With the array, Charge 2 picks index 1 and shows B, then Charge 1 picks index 0 and shows A. With no array at all, both steps still give alternativeLook, and if that is empty too, the current sprite is left alone just as now.

The lookup has to cope with partly filled data. An array shorter than the remaining charge, or an empty element in it, should fall back to alternativeLook and not throw or blank the bomb. The array can also be null if the component is created from code. I guard the lower bound as well: this branch is probably meant only for positive charge, but an exception here would stop the coroutine before Animate( -1 ) and the slot cleanup that follow, which is far too high a price for a cosmetic setting. Reading Charge at this late point, after the wait, is also right, since the sprite should describe the bomb as it returns to idle.

The comment above the idle step speaks only of the alternative sprite, so it needs to change along with the behaviour. A test should take a Charge 3 bomb with two sprites through two blasts and check the sprite after each. It should also cover an array that is too short, one with an empty element, and a bomb with only alternativeLook set, which must keep today's result. The existing level mode tests set Charge to 2 directly, and that keeps working because nothing about charge itself changes.

@@ -36,6 +36,12 @@
 		public Sprite defaultLook;
 		public Sprite alternativeLook;
 		/// <summary>
+		/// Optional sprites for a bomb that survives its blast, indexed by blasts left minus one:
+		/// element 0 is for one blast left, element 1 for two. When there is no sprite for the
+		/// current charge, alternativeLook is used.
+		/// </summary>
+		public Sprite[] chargeLooks;
+		/// <summary>
 		/// Holds the session event count at creation. A non-forced TryCrush during that same event
 		/// is refused, so the bomb does not go off in the event that spawned it.
 		/// </summary>
@@ -329,13 +335,14 @@
 				}
 
 				// A surviving multi-charge bomb goes back to idle, and becomes matchable again,
-				// with its alternative sprite if one is set.
+				// with the sprite for its remaining charge, or its alternative sprite, if set.
 				PlayAnimation( "Idle", false );
 
 				matching = false;
 
-				if(alternativeLook != null){
-					Sr.sprite = alternativeLook;
+				Sprite survivorLook = GetSurvivorLook();
+				if(survivorLook != null){
+					Sr.sprite = survivorLook;
 				}
 			}
 
@@ -344,6 +351,24 @@
 			ExplosionMix = BoostManager.ExplosionMixType.None;
 			// Removes from the shared reserve list every slot that appears in this blast's map.
 			BombRocket.unavailableTargetSlots.RemoveAll(s => slotList.Exists(d => d.slot == s));
+		}
+
+		/// <summary>
+		/// Picks the sprite for the blasts still left. A short array or an empty element falls
+		/// back to alternativeLook, which may itself be null.
+		/// </summary>
+		private Sprite GetSurvivorLook(){
+			int index = Charge - 1;
+
+			if( chargeLooks != null &&
+			    index >= 0 &&
+			    index < chargeLooks.Length &&
+			    chargeLooks[index] != null )
+			{
+				return chargeLooks[index];
+			}
+
+			return alternativeLook;
 		}
 
 		/// <summary>
